The behavior always ignores events that another listener has already marked handled, and it never marks an event handled itself. A command bound to a mouse press on a button therefore never runs, because the button handles the press first, while nested elements that each carry the behavior all run their commands for a single press. Let users choose, per behavior and from XAML, whether already handled events should reach the command, and whether an event counts as handled once the command has run. Both choices must be off by default and changeable while attached.

The behavior registers its handler through the two-argument AddHandler overload, and the comment above that call states the consequence: events that another listener has already marked handled do not reach the command. That is a sensible default, but here it is the only possibility. On the other side, the event handler ends with Command.Execute and never touches the event arguments, so a command that has fully dealt with an event leaves it looking unhandled to everyone further along the route. Handled state is how WPF listeners coordinate, and this behavior can neither look past it nor contribute to it.

The first half hurts most on controls that handle their own input. Take a Button with RoutedEvent set to MouseLeftButtonDown. With the default click mode, the button's class handling sets Handled to true before instance handlers on the same element are considered. The behavior's handler is an instance handler registered without the handled-events option, so it is skipped. The user sees a bound command that never runs, with no binding error to explain it.

The second half shows with nesting. Suppose an inner and an outer Border each carry the behavior for MouseLeftButtonDown, each with its own command, and nothing else handles the press. Today a press on the inner one runs the inner command, returns with Handled still false, bubbles up and runs the outer command too. A view model cannot prevent that cleanly, since the command only receives CommandParameter and never sees the event arguments.

I want two independent boolean dependency properties, HandledEventsToo and MarkHandled, both defaulting to false. One combined switch would be simpler to describe but wrong, because the two directions are separate decisions: the button case needs the first and has no use for the second, while the nested borders need only the second. HandledEventsToo deliberately borrows the name of the AddHandler parameter it feeds, so anyone who knows WPF can guess what it does. Making them dependency properties matches Command and CommandParameter and lets them be set or bound in XAML the same way.

For the first property I pass its value as the third argument of AddHandler. The alternative would be to always register for handled events and filter on e.Handled inside the handler. That would avoid any re-registration, but it makes the handler responsible for a rule the framework already enforces, and every behavior would then be called for events it is going to ignore. With the value false, the three-argument overload registers exactly what the two-argument one does, so existing usages keep their present result.

Because the option is fixed at registration time, a change while attached has to replace the handler. HandledEventsToo therefore gets a change callback that removes the handler for the current RoutedEvent and adds it again. Removal works because WPF looks up the handler by its delegate and does not take the handled option into account, so a handler added with false is found after the property has become true. Without that step, a binding that resolves after attachment would have no effect, or, if I only added, the command would run twice for an unhandled event.

Order of initialisation matters as well. XAML may set HandledEventsToo before RoutedEvent or before the behavior is attached. RemoveHandlerForRoutedEvent checks for both a missing event and a missing element before doing anything, and the existing RoutedEvent callback already relies on the two helpers tolerating that state. Reusing the same pair means the new callback needs no checks of its own, and the add helper reads HandledEventsToo at the moment of registration, so whatever was set earlier is picked up then.

For MarkHandled, I set e.Handled to true after Command.Execute returns. That point is reached only when the command was allowed to run, since a disabled or missing command leaves the handler earlier. A declined event should stay available to other listeners, otherwise a disabled inner command would silently swallow presses meant for the outer element. In the nested example with MarkHandled true on the inner behavior, the inner command runs, Handled becomes true, and the outer behavior with its default settings is skipped. If the inner command is disabled, the outer one still runs as it does today.

The two settings interact in a way worth knowing. An outer behavior with HandledEventsToo set to true still runs its command after an inner one has marked the event, which is precisely what that option asks for. MarkHandled also affects later handlers on the same element, not only ancestors. An asynchronous command returns at its first await, so the event is marked when Execute returns, not when the work finishes; that is unavoidable, because routing is synchronous. If Execute throws, the event is left unmarked.

One smaller consequence belongs to changing HandledEventsToo at run time. Re-adding the handler places it after any other instance handlers already registered on that element for the event, so their relative order can shift. That already happens when RoutedEvent is switched away and back, and I consider it acceptable. The header comment should also describe the two settings, because the way handled events are treated is now part of what the behavior offers.

Tests should pin the defaults first: an event with Handled already true does not run the command, and an unhandled one runs it and stays unhandled. Then HandledEventsToo set before attaching and toggled afterwards, checking that the command runs exactly once per raised event in each state, including after switching back to false. For MarkHandled, one case with an executable command should end with Handled true, and one with CanExecute returning false should end with Handled false. A plain UIElement and RaiseEvent with a RoutedEventArgs are probably enough, provided the test runs on an STA thread.

@@ -3,6 +3,9 @@
  * to. The RoutedEvent property picks the event; changing it removes the handler for the old event
  * and adds one for the new. OnAttached adds the first handler once the element is known. Each time
  * the event arrives, Command is checked with CanExecute and then run with CommandParameter.
+ * HandledEventsToo and MarkHandled decide how the behavior deals with the event's handled state:
+ * the first lets events through that another listener has already marked handled, the second marks
+ * the event handled once the command has run. Both are off by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,18 @@
         typeof( object ),
         typeof( RoutedEventExecuteCommandBehavior ),
         new PropertyMetadata( null ) );
+
+    public static readonly DependencyProperty HandledEventsTooProperty = DependencyProperty.Register(
+        nameof(HandledEventsToo),
+        typeof( bool ),
+        typeof( RoutedEventExecuteCommandBehavior ),
+        new PropertyMetadata( false, OnHandledEventsTooChanged ) );
+
+    public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.Register(
+        nameof(MarkHandled),
+        typeof( bool ),
+        typeof( RoutedEventExecuteCommandBehavior ),
+        new PropertyMetadata( false ) );
 
     private UIElement _attachedElement;
 
@@ -61,6 +76,20 @@
         ( (RoutedEventExecuteCommandBehavior)sender ).AddHandlerForRoutedEvent();
     }
 
+    /// <summary>
+    /// The element fixes this option when the handler is added, so a change while attached has to
+    /// replace the handler. Before OnAttached both helpers return early, as for RoutedEvent.
+    /// </summary>
+    private static void OnHandledEventsTooChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+        var behavior = (RoutedEventExecuteCommandBehavior)sender;
+
+        // RemoveHandler matches on the delegate alone, so it finds the handler that was added with
+        // the previous value.
+        behavior.RemoveHandlerForRoutedEvent( behavior.RoutedEvent );
+        behavior.AddHandlerForRoutedEvent();
+    }
+
     private void RemoveHandlerForRoutedEvent( RoutedEvent e )
     {
         if( e == null || _attachedElement == null )
@@ -80,9 +109,12 @@
             return;
         }
 
-        // With this two-argument overload, events that another listener has already marked handled
-        // do not reach the command.
-        _attachedElement.AddHandler( RoutedEvent, new RoutedEventHandler( AttachedElementEventHandler ) );
+        // HandledEventsToo decides whether events that another listener has already marked handled
+        // reach the command. While it is false they do not.
+        _attachedElement.AddHandler(
+            RoutedEvent,
+            new RoutedEventHandler( AttachedElementEventHandler ),
+            HandledEventsToo );
     }
 
     public ICommand Command
@@ -97,6 +129,26 @@
         set => SetValue( CommandParameterProperty, value );
     }
 
+    /// <summary>
+    /// When true, the command also runs for events that another listener has already marked handled,
+    /// such as a mouse press on a button. The default is false.
+    /// </summary>
+    public bool HandledEventsToo
+    {
+        get => (bool)GetValue( HandledEventsTooProperty );
+        set => SetValue( HandledEventsTooProperty, value );
+    }
+
+    /// <summary>
+    /// When true, the event is marked handled after the command has run. An event for which the
+    /// command could not run is left as it is. The default is false.
+    /// </summary>
+    public bool MarkHandled
+    {
+        get => (bool)GetValue( MarkHandledProperty );
+        set => SetValue( MarkHandledProperty, value );
+    }
+
     private void AttachedElementEventHandler( object sender, RoutedEventArgs e )
     {
         // CanExecute is asked on every event, so a command that is disabled at that moment is
@@ -107,5 +159,12 @@
         }
 
         Command.Execute( CommandParameter );
+
+        // Reached only when the command ran, so an event that a disabled command skipped is still
+        // offered to the listeners further along the route.
+        if( MarkHandled )
+        {
+            e.Handled = true;
+        }
     }
 }
